Usage records carry the moment of use, yet usage can only be listed for one contact or one database over its whole history. Anyone who wants a single month has to load everything and sort it out afterwards, and there is no way to list one period across all contacts and databases. Let both existing lists be limited to a period, with either end left open, and offer a list of all usage between two given moments. The start counts, the end does not. A period that ends before it starts should be refused. Existing calls must keep working unchanged.

GetAllForContact and GetAllForDatabase each take one ID, build a Where on that ID over the usage rows, and turn the result into models. Neither has a parameter for time. Yet every row has a Moment: the key lookup compares u.Moment with a given value, next to the contact and database IDs. So the data needed to answer a question about a period is already stored and queryable; the listing methods just offer no way to ask.

The cost of that gap falls on callers. To report on one month for a busy database, they receive every usage row ever recorded for it as a model and discard most of them. A usage table grows with every usage recorded and shrinks only when one is deleted by its ID, so this gets worse as usages accumulate. Listing a month across everyone is more awkward still, because these lists demand either a contact or a database, and the caller would have to go through all of one or the other.

I want the restriction to be part of the query, before CreateModelsFromEntities receives it. Both lists already hold their rows as a queryable at that point, so adding further Where conditions on Moment composes naturally, and the database should do the filtering. Filtering the finished models would be shorter to write but would keep exactly the waste I want to avoid.

For the two existing lists I choose overloads rather than optional parameters on the current signatures. The context is reachable from the rest of the program through the DatabaseUsages property, so the one-argument methods have to stay as they are. Optional parameters would satisfy ordinary calls, but they would change the signature that compiled code or a method group conversion binds to. With an overload, the one-argument form remains and simply passes two nulls on, so the ID condition lives in only one place per list.

Take contact 7 with four usages: 31 January 23:59, 1 February 00:00, 15 February 10:30 and 1 March 00:00. Today GetAllForContact(7) gives all four, and that is the only question one can ask. Afterwards the same call still gives all four, since two nulls add no condition. Asking for contact 7 from 1 February to 1 March gives the two February rows. With the same start and a null end, the 1 March row comes back too, making three.

That example depends on how the borders are treated. I include the start and exclude the end. With both ends included, the 1 March midnight row would appear in the February list and again in the March list, and totals over adjoining months would count it twice. Excluding the end also spares callers from inventing a last instant of the month such as 23:59:59, which would miss anything recorded in the fraction after it. The rule is easy to get wrong from outside, so it belongs in the class comment and beside the filter.

The list across all contacts and databases takes two plain DateTime values instead of nullable ones. For a single contact or database an open side is useful, for example everything since a certain day, and the ID still bounds the result. Without an ID, an open side could mean most of the table, so I would rather make the caller state both ends. Inside, it uses the same filter as the other two, starting from the full set of usages, so the border rule cannot differ between the three lists.

A reversed period needs a decision. With a start of 1 March and an end of 1 February, the two conditions can never both hold, so the query would quietly return nothing, and that looks just like a contact with no usage. I prefer to throw. Validate in this class raises NotValidException with a Report, but that describes a model carrying an ID and field messages, and here no model is involved. An ArgumentException fits a bad pair of parameters better. The filter itself makes the check, so no list can skip it.

The comparison start > end on nullable values is false whenever either side is null, so open periods pass without special treatment, and so does the one-argument call with its two nulls. Equal ends also pass: from 1 February 00:00 to that same moment, nothing can be both at or after it and before it, and the result is empty. That is the honest answer for a period of zero length, so I do not reject it.

Some things I deliberately leave alone. The existing lists apply no ordering, so the period lists promise none either; adding a sort would change what current callers may get. The moments are compared as given, with no conversion between local time and UTC, which matches how the key lookup treats its moment. Callers therefore have to pass values in the same convention in which the usages were saved. Which convention that is still has to be checked where the records are written.

Tests should pin the borders first: a usage exactly at the start is returned, one exactly at the end is not, and two adjoining periods together return each row once. Next come a null start, a null end and both null, the last matching the one-argument call. The list across everything should return rows of different contacts and databases within the period. Finally, a reversed period should throw ArgumentException from all three lists, and equal ends should give an empty list without an exception.

@@ -3,6 +3,8 @@
  * that both referenced rows exist, then map the model and save. Create copies the generated ID
  * back to the model. CreateOrUpdate chooses by whether ID is 0, not by the moment, contact and
  * database key; that key lookup is exposed separately through FindByMomentContactDatabase.
+ * The usage lists can be limited to a period. A period includes its start and excludes its end,
+ * so adjoining periods never return the same usage twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +44,34 @@
 
     public IEnumerable<DatabaseUsage> GetAllForContact(int contactID)
     {
-        var entities = this.Cloud.Entities.DatabaseUsages.Where(u => u.ContactID == contactID);            
+        return this.GetAllForContact(contactID, null, null);
+    }
+
+    // A null start or end leaves that side of the period open.
+    public IEnumerable<DatabaseUsage> GetAllForContact(int contactID, DateTime? start, DateTime? end)
+    {
+        var entities = this.Cloud.Entities.DatabaseUsages.Where(u => u.ContactID == contactID);
+        entities = FilterByPeriod(entities, start, end);
         return this.CreateModelsFromEntities(entities);
     }
 
     public IEnumerable<DatabaseUsage> GetAllForDatabase(int databaseID)
     {
-        var entities = this.Cloud.Entities.DatabaseUsages.Where(u => u.DatabaseID == databaseID);            
+        return this.GetAllForDatabase(databaseID, null, null);
+    }
+
+    // A null start or end leaves that side of the period open.
+    public IEnumerable<DatabaseUsage> GetAllForDatabase(int databaseID, DateTime? start, DateTime? end)
+    {
+        var entities = this.Cloud.Entities.DatabaseUsages.Where(u => u.DatabaseID == databaseID);
+        entities = FilterByPeriod(entities, start, end);
+        return this.CreateModelsFromEntities(entities);
+    }
+
+    public IEnumerable<DatabaseUsage> GetAllForPeriod(DateTime start, DateTime end)
+    {
+        // No contact or database narrows this list, so both ends of the period are required.
+        var entities = FilterByPeriod(this.Cloud.Entities.DatabaseUsages, start, end);
         return this.CreateModelsFromEntities(entities);
     }
 
@@ -88,6 +111,26 @@
         return this.Cloud.Entities.DatabaseUsages.SingleOrDefault(u => u.Moment == moment && u.ContactID == contactID && u.DatabaseID == databaseID);
     }
 
+    private static IQueryable<Entities.DatabaseUsage> FilterByPeriod(IQueryable<Entities.DatabaseUsage> entities, DateTime? start, DateTime? end)
+    {
+        ValidatePeriod(start, end);
+
+        if (start != null)
+        {
+            var startMoment = start.Value;
+            entities = entities.Where(u => u.Moment >= startMoment);
+        }
+
+        // The end itself is excluded. A usage at that moment belongs to the next period.
+        if (end != null)
+        {
+            var endMoment = end.Value;
+            entities = entities.Where(u => u.Moment < endMoment);
+        }
+
+        return entities;
+    }
+
     private void Validate(DatabaseUsage model)
     {
         var messages = ValidateModel(model);
@@ -98,4 +141,10 @@
         // The report is labelled Database and carries the usage's own ID.
         if (messages.Any()) throw new NotValidException(new Report("Database", model.ID.ToString(), messages));
     }
+
+    private static void ValidatePeriod(DateTime? start, DateTime? end)
+    {
+        // The comparison is false when either side is null, so open periods always pass.
+        if (start > end) throw new ArgumentException("The start of the period must not be after its end.", nameof(start));
+    }
 }
